When a test misuses the window helpers, the failure says little. Asking `call` or `get` for a handler or field that does not exist, perhaps because of a typo or a rename, ends in a bare null reference with no name in it. A handler that throws is rethrown without its own stack trace. A message box that lacks the expected button fails with "Sequence contains no matching element". Each failure should name the member, the type, the dialog or the button involved, and keep the original stack, so a broken test can be diagnosed without a debugger.

The helpers reach into the window by reflection. `call` looks up a method by name with `GetMethod` and invokes it inside the same expression. `get<T>` does the same with `GetField`. Neither checks the lookup result. When the name is wrong, the next call runs on null and throws a `NullReferenceException` inside the helper. The message names neither the member nor the type. For example, `Window.click(w, "unitList_DoubleClick")` with the "s" missing fails today with "Object reference not set to an instance of an object". The reader then has to work out which of many helper calls in the test was at fault.

In `call`, I split the lookup from the invoke and throw `MissingMethodException(typeName, method)` when the lookup returns null. That standard exception builds the message "Method 'armaar.A2AAR.unitList_DoubleClick' not found." from the two arguments, which is exactly what is needed. For fields I use `MissingFieldException` in the same way. A typo in `Window.get<bool>(r, "_altLine")` then reads "Field '…_altLine' not found." and no longer ends in a null reference.

The rethrow in `call` has a second weakness. `throw e.InnerException` rethrows the handler's exception object, which resets its stack trace to the helper. A handler that fails deep inside the renderer then appears to fail in `Window.call`. `ExceptionDispatchInfo.Capture(...).Throw()` rethrows the same exception with its original trace kept. Callers still get the same exception type and message as today, so tests that assert on thrown exceptions keep working. The compiler does not know that `Throw()` never returns, so I put a `throw;` after it. That line cannot be reached, but it satisfies the checks for a return value. The change needs `System.Runtime.ExceptionServices`, which becomes the one new import.

Handlers are called with `(sender, EventArgs)` and occasionally with other argument lists. A wrong argument count currently ends in a bare `TargetParameterCountException`, "Parameter count mismatch." I catch that one case and wrap it in an `ArgumentException` that states the method, how many parameters it takes and how many were passed. This cannot be confused with an exception from the handler itself, because anything the handler throws reaches `call` wrapped in `TargetInvocationException`. I leave type mismatches in the arguments alone. Reflection's own `ArgumentException` for those already names the types involved.

In `get<T>`, a field of the wrong type gives an `InvalidCastException` with only the runtime types in it. I check `value is T` first and, when it fails on a non-null value, throw an `InvalidCastException` whose message names the field, its actual type and the requested type. I keep null values passing through the cast exactly as before. A null string field still comes back as null, and a null asked for as a value type still fails as it does now. The `msgbox_text` read in `Dialogs` goes through the same helper, so it benefits from both new checks too.

The third place is the button click in `Dialogs`. `First(b => b.Text == answer)` throws `InvalidOperationException` with "Sequence contains no matching element" when a box has no such button. A box with Yes/No answered with "OK" because the queue ran dry would fail that way. I switch to `FirstOrDefault`. When no button matches, I throw the same exception type with a message naming the box's caption, the wanted button and the buttons actually present. The type stays the same, so nothing that relied on it changes. The caption and text are still recorded before the throw, as they are now.

I considered reporting unused queued answers in `Dispose`. That would add new failures to tests that pass today, because some might queue more answers than they need. The task is only to make existing failures readable, not to add new ones, so I leave `Dispose` as it is.

A test should pin down a few cases. `Window.call(w, "noSuchHandler")` should throw `MissingMethodException` whose message contains "noSuchHandler". `Window.get<int>(w, "_render")` should throw `InvalidCastException` mentioning "_render". An exception thrown inside a handler should arrive with its original type and a stack trace that still contains the handler's frame.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using armaar;
 using Xunit;
@@ -56,17 +57,33 @@
 
     public static object call(object o, String method, params object[] args)
     {
+        MethodInfo m = o.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+        if (m == null)
+            throw new MissingMethodException(o.GetType().FullName, method);
         try {
-            return o.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Invoke(o, args);
+            return m.Invoke(o, args);
+        }
+        catch (TargetParameterCountException e) {
+            throw new ArgumentException(o.GetType().Name + "." + method + " takes " + m.GetParameters().Length
+                + " arguments, not " + args.Length, e);
         }
         catch (TargetInvocationException e) {
-            throw e.InnerException;
+            // Keep the handler's own stack trace, so a failing test points into the handler.
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
         }
     }
 
     public static T get<T>(object o, String field)
     {
-        return (T)o.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(o);
+        FieldInfo f = o.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+        if (f == null)
+            throw new MissingFieldException(o.GetType().FullName, field);
+        object value = f.GetValue(o);
+        if (value != null && !(value is T))
+            throw new InvalidCastException(o.GetType().Name + "." + field + " is " + value.GetType().Name
+                + ", not " + typeof(T).Name);
+        return (T)value;
     }
 
     public static d3drenderer.rendererWrapper render(A2AAR w)
@@ -122,7 +139,11 @@
                 captions.Add(f.Text);
                 texts.Add(Window.get<String>(f, "msgbox_text"));
                 String answer = _buttons.Count > 0 ? _buttons.Dequeue() : "OK";
-                f.Controls.OfType<Button>().First(b => b.Text == answer).PerformClick();
+                Button button = f.Controls.OfType<Button>().FirstOrDefault(b => b.Text == answer);
+                if (button == null)
+                    throw new InvalidOperationException("Message box \"" + f.Text + "\" has no " + answer + " button, only "
+                        + String.Join(", ", f.Controls.OfType<Button>().Select(b => b.Text)));
+                button.PerformClick();
             }
         };
         _timer.Start();
